The text input goes stale when its view model changes anything other than the value. If the prompt, the input type or the multi-line setting changes, the old version stays on screen. An error raised or cleared after the user stops typing does not show until something else disturbs the field, and a redraw requested while focus is being moved can be lost. The control should always match its view model, including the error state a view model already has when first displayed or swapped in, and notifications that cover all properties at once. Redraws should still not happen for unrelated changes.

The control gates its own rendering with `_shouldRender`, and that gate is the source of the stale display. The property-change handler opens it for exactly one name, `Value`. Any other name skips the block and goes straight to `base.OnPropertyChanged`, so if the base class asks for a render there, which it probably does, `ShouldRender` answers with a closed gate and the request is dropped.

That would be fine if the markup depended only on the value, but it does not. It also takes the prompt, the control id, the multi-line setting, which feeds `AutoGrow`, and an input type worked out from the model. All of these belong to the view model, and all of them stay frozen on screen until typing, Enter, a swap or a `Value` change happens to open the gate.

Errors have a second problem on top of the gate. The message is not passed as a plain parameter. It comes out of the `Validation` delegate, which looks at `HasError` and `ErrorText` when it is called. The field calls that delegate for its own input, so redrawing this control is not enough to make a new message appear or an old one go away. Something has to ask the field to validate again.

A concrete case: the user has typed "abc" and stopped, the gate is closed, and the view model then sets `HasError` to true with `ErrorText` "Invalid". The handler compares "HasError" with "Value", finds them different, and does nothing. The same happens for "ErrorText". The user sees a clean field although the view model rejects the input. With the new handling both names open the gate and mark validation as pending. After the render the field runs the delegate and shows "Invalid".

The prompt is the simpler case. If it goes from "Name" to "Full name", the present comparison fails again and "Name" stays. With the new lines `AffectsMarkup("Prompt")` is true, the gate opens, and the next render passes "Full name" to the prompt component. No validation is requested, because the prompt has no bearing on the error text.

The third weakness is when the gate closes. At present it closes at the end of `OnAfterRenderAsync`, after `TakeFocus` has been awaited. If a `Value` change arrives during that await, the handler sets `_shouldRender` to true and the continuation then sets it back to false. Any render that was still waiting for its turn is refused, even though the state it was meant to show has never been drawn.

Moving the assignment ahead of the focus call would narrow that window but not close it, since the after-render callback itself runs some time after the tree was built. The precise moment is the start of `BuildRenderTree`. A change that lands before the model is read is included in that render, and a change that lands later leaves the gate open for the next one. So I close the gate there, and the after-render method no longer touches it.

I considered dropping the gate and letting every notification redraw. That would be shorter, but the gate is clearly deliberate, and a text field that redraws for every unrelated change is what it exists to prevent. I keep it and name the properties that matter. `IsUppercase` is deliberately absent, because it only affects what is stored for the next typed value and nothing drawn now depends on it.

For errors I considered passing the error flag and text as parameters next to `Validation`. The field keeps its own error state and rewrites it whenever it validates, so there would be two writers for one piece of state. Calling the field's own `Validate` keeps the delegate as the single source. I do this after rendering, because by then the field reference is captured and the new parameters have been applied.

The pending flag is reset before the await, so an error change that arrives during validation schedules another pass. If there is no view model or no captured field, the request is kept, because there is nothing to validate and the delegate would have no model to read. Validation itself only reads from the view model, so it raises no new notification and cannot start a loop.

A swapped view model needs the same push. The field component sits at the same place in the tree, so it can carry the previous model's message over to the next one. Marking validation pending in `ViewModelChanged` clears that message when the new model has no error. It also means that a model arriving with `HasError` already true shows its text at once rather than after the first keystroke. That is a noticeable difference, but it is what the model says about itself.

`HasError` and `ErrorText` have to be watched separately, since a model may well announce the flag before the text. If only the flag were watched, a validation running between the two could find no text yet and leave the field looking clean. A notification with a null or empty name conventionally means that any property may have changed. The present comparison ignores it. I treat it as touching everything, including the forced redraw of the inner field that a `Value` change already gets.

Two things still have to be checked outside this class. The view model has to raise notifications for the properties in question, and the base handler has to request a render for names other than `Value`. Both are probably so. For `Value` the handler only opens the gate and forces the inner field, leaving this control's own render to the base call, and I follow that same division rather than adding a second render request.

Tests should render the control, let it settle, and then raise each name on its own. `Prompt` should update the prompt, `HasError` with a text should show the message, and clearing it should remove the message without any typing. A name such as `IsUppercase` should cause no render. Further cases should cover swapping a model with an error for one without, an empty property name, and a `Value` change raised while focusing is still being awaited, which must end up on screen.

@@ -1,10 +1,12 @@
 /*
  * Renders a prompt and a MudBlazor text field bound to a TextInputViewModel, and every keystroke
- * is written into the view model. Re-rendering is gated by _shouldRender. It is cleared after each
- * render and set again only by a typed value, an Enter completion, a view-model swap or a Value
- * property change. When the view model is replaced, _modelChanged lets the next after-render pass
- * move focus to the field if the model asks for it. Line counts, input type and validation text
- * are read from the view model at render time.
+ * is written into the view model. Re-rendering is gated by _shouldRender. It is cleared when a
+ * render starts and set again only by a typed value, an Enter completion, a view-model swap or a
+ * change of a property that the control displays. When the view model is replaced, _modelChanged
+ * lets the next after-render pass move focus to the field if the model asks for it. Line counts
+ * and input type are read from the view model at render time. The validation text is read when the
+ * field validates, so a changed error state also sets _validationPending, and the next after-render
+ * pass makes the field validate again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +21,11 @@
     private bool _modelChanged;
     private bool _shouldRender = true;
     /// <summary>
+    /// Set when the error state of the view model may differ from the message the field shows. The
+    /// next after-render pass clears it and lets the field validate again.
+    /// </summary>
+    private bool _validationPending;
+    /// <summary>
     /// This captured reference is used to force the field to redraw when the model's value differs
     /// from what the field currently shows.
     /// </summary>
@@ -26,6 +33,10 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // The gate is closed before the view model is read. A change that arrives later, even while
+        // the after-render work is still awaited, opens it again and gets a render of its own.
+        _shouldRender = false;
+
         if (!TryGetViewModel(out TextInputViewModel? model))
         {
             return;
@@ -50,7 +61,8 @@
         builder.AddComponentParameter(12, "Margin", Margin.Dense);
         builder.AddComponentParameter(13, "InputType", GetInputType());
         // The delegate ignores the typed value and returns the view model's ErrorText whenever
-        // HasError is set.
+        // HasError is set. The field calls it for its own input only. Error changes that come from
+        // the view model are passed on by RefreshValidationAsync.
         builder.AddComponentParameter(14, "Validation", new Func<string?, string?>(Error));
         builder.AddComponentParameter(15, "OnKeyUp", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyUp));
         builder.AddComponentParameter(16, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, ControlFocused));
@@ -139,20 +151,94 @@
             await TakeFocus();
         }
 
-        // This is cleared after every render, so later renders need one of the triggers to set it
-        // again.
-        _shouldRender = false;
+        // The field has its current parameters by now, so it can pick up a changed error state.
+        await RefreshValidationAsync();
         await base.OnAfterRenderAsync(firstRender);
     }
 
+    /// <summary>
+    /// Makes the inner field run its Validation delegate again if the error state may have changed.
+    /// Without this, an error that the view model raises or clears on its own would not show until
+    /// the next input.
+    /// </summary>
+    private async Task RefreshValidationAsync()
+    {
+        // Without a view model there is no field to validate, so the request is kept for a later
+        // render.
+        if (!_validationPending || textControl is null || !TryGetViewModel(out _))
+        {
+            return;
+        }
+
+        // The flag is reset before validating, so an error change that arrives in the meantime
+        // asks for another pass.
+        _validationPending = false;
+        await textControl.Validate();
+    }
+
+    /// <summary>
+    /// Names the view-model properties that BuildRenderTree reads, directly or through its helpers.
+    /// IsUppercase is left out because it only matters for the next typed value.
+    /// </summary>
+    private static bool AffectsMarkup(string? propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(TextInputViewModel.Prompt):
+            case nameof(TextInputViewModel.ControlId):
+            case nameof(TextInputViewModel.Value):
+            case nameof(TextInputViewModel.IsMultiline):
+            case nameof(TextInputViewModel.IsEmail):
+            case nameof(TextInputViewModel.IsPassword):
+            case nameof(TextInputViewModel.IsNumeric):
+            case nameof(TextInputViewModel.IsUrl):
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Names the view-model properties that the Validation delegate reads. Both count, because the
+    /// flag and the text may be announced one after the other.
+    /// </summary>
+    private static bool AffectsValidation(string? propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(TextInputViewModel.HasError):
+            case nameof(TextInputViewModel.ErrorText):
+                return true;
+            default:
+                return false;
+        }
+    }
+
     protected override void OnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        if (TryGetViewModel(out TextInputViewModel? model) && e.PropertyName == nameof(model.Value))
-        {
-            // A Value change coming from the view model, not from typing, must redraw both this
-            // control and the inner field.
-            _shouldRender = true;
-            textControl?.ForceRender(true);
+        if (TryGetViewModel(out _))
+        {
+            // A null or empty name announces that any property may have changed.
+            bool anyChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (anyChanged || AffectsValidation(e.PropertyName))
+            {
+                // Validation runs in the after-render pass, so it needs a render as well.
+                _validationPending = true;
+                _shouldRender = true;
+            }
+
+            if (anyChanged || AffectsMarkup(e.PropertyName))
+            {
+                _shouldRender = true;
+            }
+
+            if (anyChanged || e.PropertyName == nameof(TextInputViewModel.Value))
+            {
+                // A Value change coming from the view model, not from typing, must redraw both this
+                // control and the inner field.
+                textControl?.ForceRender(true);
+            }
         }
 
         base.OnPropertyChanged(sender, e);
@@ -195,6 +281,8 @@
     protected override void ViewModelChanged(TextInputViewModel model)
     {
         _modelChanged = true;
+        // The field may still show the message of the previous view model.
+        _validationPending = true;
         _shouldRender = true;
     }
 
